The two rank getters in the rank-up data each carry a nine-branch if/else chain. The chains are the same except for which field they return, and one of them already has a stray indentation slip. Picking the rank should be written once and shared by both getters. Behaviour must stay exactly as it is today, including the empty result for out-of-range ranks.

Today GetRankItems and GetRankItemsNum each compare the byte rank against 1 through 9 in a long else-if ladder. Each branch returns the matching RankNItems or RankNItemsNum field, and a final else returns new uint[0]. The two ladders differ only in the field names. So the rule for choosing a rank is written twice, and the two copies can drift apart. A slip in one copy, such as returning Rank6Items from the count getter, would not stand out among eighteen near-identical lines. The field summary above the declarations also says that adding a rank means a new branch in both getters, which makes the duplication a documented maintenance cost.

I want one private static helper that takes the rank and the per-rank arrays in rank order. It returns ranks[rank - 1] when rank is between 1 and the number of arrays passed, and new uint[0] otherwise. Each getter becomes a single call that lists its nine fields. I considered a switch statement, but it keeps nine cases in each getter and only changes the syntax. I also considered a uint[][] field filled at construction, but that would add state and ordering concerns around the field initialisers that call GetUIntArray. Passing the fields at call time keeps the getters returning whatever the fields hold right now, as the ladders do. I stay away from switch expressions and other newer syntax and use a plain params array, which matches the file's conservative style.

The bounds check matters because rank is a byte. For rank 0 the guard fails before rank - 1 is computed, so no negative index is possible. For 10 through 255 the check rank <= ranks.Length rejects them. So GetRankItems(3) returns the same Rank3Items reference under the ladder and under the helper. GetRankItems(0) and GetRankItemsNum(10) both give a fresh empty array, as the else branch does today. If a field happens to be null, the ladder returns that null and the helper returns the same null element, so nothing changes there. The params call allocates a small array per call. The getters are used when a hero ranks up, not in a tight loop, so I accept that.

The public fields keep their names and types. Code that iterates Rank1Items, Rank9Heros and the rest directly is unaffected. HeroRankUpControl calls both getters with Hero.rank and gets the same references as before. The field summary has to change, because it would otherwise still speak of a new branch in both getters. It should say that a new rank's fields must be passed to the picker in both getters. The method summaries stay accurate as they are.

A test should check each rank from 1 to 9 on both getters. It should confirm the getter returns the very same array instance as the matching field, to pin down the no-copy promise. It should also check that ranks 0, 10 and 255 return a non-null empty array, and that two such calls give distinct instances.

@@ -15,8 +15,8 @@
         public const uint TYPE_START = 20;
         /// <summary>
         /// The pattern is the same for every rank: "ItemN", "ItemN_num" and "HeroN" fill
-        /// RankNItems, RankNItemsNum and RankNHeros. Adding a rank needs new fields and a new
-        /// branch in both getters.
+        /// RankNItems, RankNItemsNum and RankNHeros. Adding a rank needs new fields, and the new
+        /// items and count fields must be passed to PickRank in both getters.
         /// </summary>
         public uint[] Rank1Items = GetUIntArray ("Item1");
         public uint[] Rank1ItemsNum = GetUIntArray ("Item1_num");
@@ -62,27 +62,8 @@
         /// returns a new empty array, so callers never get null for an out-of-range rank.
         /// </summary>
         public uint[] GetRankItems(byte rank) {
-          if (rank == 1) {
-            return Rank1Items;
-          } else if (rank == 2) {
-            return Rank2Items;
-          } else if (rank == 3) {
-            return Rank3Items;
-          } else if (rank == 4) {
-            return Rank4Items;
-          } else if (rank == 5) {
-            return Rank5Items;
-          } else if (rank == 6) {
-            return Rank6Items;
-          } else if (rank == 7) {
-            return Rank7Items;
-          } else if (rank == 8) {
-            return Rank8Items;
-          } else if (rank == 9) {
-            return Rank9Items;
-          } else {
-            return new uint[0];
-          }//if
+          return PickRank(rank, Rank1Items, Rank2Items, Rank3Items, Rank4Items, Rank5Items,
+                          Rank6Items, Rank7Items, Rank8Items, Rank9Items);
         }
 
         /// <summary>
@@ -90,27 +71,19 @@
         /// to 9 also give a new empty array.
         /// </summary>
         public uint[] GetRankItemsNum(byte rank) {
-          if (rank == 1) {
-            return Rank1ItemsNum;
-          } else if (rank == 2) {
-            return Rank2ItemsNum;
-          } else if (rank == 3) {
-            return Rank3ItemsNum;
-          } else if (rank == 4) {
-            return Rank4ItemsNum;
-          } else if (rank == 5) {
-            return Rank5ItemsNum;
-          } else if (rank == 6) {
-             return Rank6ItemsNum;
-          } else if (rank == 7) {
-            return Rank7ItemsNum;
-          } else if (rank == 8) {
-            return Rank8ItemsNum;
-          } else if (rank == 9) {
-            return Rank9ItemsNum;
-          } else {
-            return new uint[0];
+          return PickRank(rank, Rank1ItemsNum, Rank2ItemsNum, Rank3ItemsNum, Rank4ItemsNum, Rank5ItemsNum,
+                          Rank6ItemsNum, Rank7ItemsNum, Rank8ItemsNum, Rank9ItemsNum);
+        }
+
+        /// <summary>
+        /// Returns the array for the given rank from the lists passed in rank order (rank 1 first),
+        /// or a new empty array when the rank is 0 or above the number of lists.
+        /// </summary>
+        private static uint[] PickRank(byte rank, params uint[][] ranks) {
+          if (rank >= 1 && rank <= ranks.Length) {
+            return ranks[rank - 1];
           }//if
+          return new uint[0];
         }
     }
 }
